The two converters in the NAD27 projection wrapper report success for points that are not real positions. Converting a latitude of 95 degrees, or a NaN or infinite value, still returns true. An X/Y pair that maps back off the globe also returns true, and the caller's outputs are overwritten with whatever the transform produced. Callers use that flag as their only check, so bad input passes silently and nonsense coordinates reach the form.

Both directions should instead return false and leave the outputs untouched in three cases: the input is not finite, the input latitude/longitude lies outside the globe, or the result is not a finite, valid position. Unknown codes should keep behaving as they do now.

Each converter today checks one thing: whether the projection code is in the table. If the code is found, the transform runs and both outputs are assigned. LLDRV_OOSA widens the float latitude and longitude, hands them to the forward transform longitude first, copies the two numbers into x and y and returns true. XYDRV_OOSA inverts the stored transform, runs x and y through it, narrows the longitude and latitude to float, writes them to fLon and fLat and returns true. Nothing looks at the values going in or coming out.

The boolean is the only signal a caller gets. The form stores it in bCheck, and the tests assert on it. Today it effectively means "the code exists" and not "the conversion produced a position." That is a bug in what the methods promise. Their comments say they convert to and from latitude/longitude in degrees, yet a NaN in gives a NaN out, and the caller is told it worked.

Take LLDRV_OOSA(float.NaN, -99f, ref x, ref y, 1, 0). Code 1 is the TX_SC Lambert entry, so the lookup succeeds. The NaN latitude goes into the conic formulas, and NaN probably propagates through the arithmetic to both outputs. The method overwrites x and y with NaN and returns true. Under the new lines the input check rejects the NaN before the transform runs. The method returns false, and x and y keep the values the caller had.

A latitude of 95 degrees with code 1 is similar. It is finite, so nothing stops it today. The conic formulas produce some pair of numbers for a latitude past the pole, and the method returns true. Under the new lines 95 fails the -90 to 90 bound and the result is false. The same goes for a longitude of 200. West longitudes in this file are written negated, so a value outside -180 to 180 cannot be a position in the convention the table is built on.

In the other direction, XYDRV_OOSA with x set to double.PositiveInfinity reaches the inverse transform today. Whatever comes back is narrowed to float and written out. The new lines check that x and y are finite before transforming. They also check the result itself: both parts must be finite, the latitude must lie within -90 to 90 and the longitude within -180 to 180. The result check matters because the inverse can probably return a longitude past 180 for a Lambert point far from the zone. The inverse conic divides an angle by the cone constant, so a point far enough behind the origin can land well beyond a full half-turn from the central meridian. Such a value should not be reported as a position.

The range bounds are inclusive. A pole or the antimeridian is a legitimate value, and rejecting it would break input that is valid today. Only values strictly outside the globe, and NaN or infinities, are refused. For LLDRV_OOSA the output check is only about finiteness. The Lambert and transverse Mercator tables use different units and false eastings, and there is no single bound on X/Y that would be right for every code, so I do not add one.

Order matters for one thing only. Every check must come before any assignment to the ref outputs, so that a false return leaves them untouched. That already holds for an unknown code, and the comment inside XYDRV_OOSA promises it. I keep the table lookup first so that an unknown code fails exactly as before. The new checks follow it, and the assignments stay last. In XYDRV_OOSA the result is checked while still in double and narrowed to float only after it passes. A NaN or infinity would survive the narrowing anyway, so checking the doubles loses nothing.

I put the two tests into small private static helpers near the end of the class. One tells whether a double is neither NaN nor an infinity. The other tells whether a latitude/longitude pair in degrees is finite and on the globe. Both converters need the same latitude/longitude test, one on its input and the other on its output. Writing the comparisons out four times would invite the bounds drifting apart. I use double.IsNaN and double.IsInfinity rather than relying on NaN failing every comparison. That makes the intent explicit and keeps the finiteness test usable for X/Y, where there are no range comparisons at all.

The other approach the code hints at is to catch whatever ProjNet throws and return false. ProjNet probably does not throw for these inputs; it quietly produces NaN or meaningless numbers. A catch would miss exactly the cases above and could hide real faults in the table. Clamping inputs into range is also wrong here. A latitude of 95 is not a typo for 90, and the caller is better served by a false than by a silently moved point.

Several things stay as they are. The signatures, the unused nDatum argument, the behaviour before Initialize and the contents of the table do not change, so every existing call still compiles. Valid conversions still return true with the same values, because the checks only reject and never alter a value. The round-trip assertions in the tests and the false results for code 4 therefore still hold. The header comment describes the converters' contract, so I extend it to state the new false cases. I also update the comments above both methods and the one inside XYDRV_OOSA that lists when fLat and fLon are left alone, since they would otherwise be incomplete.

Tests should pin down the following. LLDRV_OOSA returns false for a NaN latitude, a NaN longitude, a latitude of 95 and a longitude of 200 with a valid code, and x and y keep their prior values. XYDRV_OOSA returns false for an infinite or NaN X or Y, and fLat and fLon are unchanged. A latitude of exactly 90 or a longitude of exactly -180 is not rejected by the input check. A known good round trip on a Lambert code and a UTM code still returns true, with the same coordinates as before.

@@ -4,7 +4,9 @@
  * fills the table through AddLambert and AddTransverseMercator, which both pass their parameter
  * lists to AddProjection. XYDRV_OOSA and LLDRV_OOSA then look a code up and run its transform
  * inverted or forward. Initialize must run before either converter, since the table is null until
- * then.
+ * then. Either converter returns false and leaves its outputs as they were for an unknown code,
+ * for input that is not finite or not on the globe, and for a result that is not finite or, going
+ * back to degrees, not a valid latitude and longitude.
  */
 using System.Collections.Generic;
 using ProjNet.CoordinateSystems;
@@ -88,24 +90,37 @@
             m_Projection_Table.Add(nCode, new CoordinateTransformationFactory().CreateFromCoordinateSystems(m_gcsNAD27, pcs).MathTransform);
         }
 
-        // projected X/Y to NAD27 latitude/longitude in degrees; false for a code not in the table
+        // projected X/Y to NAD27 latitude/longitude in degrees; false for a code not in the table,
+        // for an X or Y that is not finite, or for a point that does not come back on the globe
         public bool XYDRV_OOSA(ref float fLat, ref float fLon, double x, double y, int nProj, int nDatum)
         {
             MathTransform transform;
-            // An unknown code returns false and leaves fLat and fLon as they were.
+            // An unknown code, an input that is not finite, or a result off the globe returns
+            // false and leaves fLat and fLon as they were.
             if (!m_Projection_Table.TryGetValue(nProj, out transform))
             {
                 return false;
             }
+            if (!IsFinite(x) || !IsFinite(y))
+            {
+                return false;
+            }
             // The stored transform is inverted to go from X/Y back to degrees; ProjNet returns
-            // longitude first and latitude second, and both are narrowed to float.
+            // longitude first and latitude second, and both are checked before being narrowed
+            // to float.
             double[] dLonLat = transform.Inverse().Transform(new double[] { x, y });
+            if (!IsValidLatLon(dLonLat[1], dLonLat[0]))
+            {
+                return false;
+            }
             fLon = (float)dLonLat[0];
             fLat = (float)dLonLat[1];
             return true;
         }
 
-        // NAD27 latitude/longitude in degrees to projected X/Y; false for a code not in the table
+        // NAD27 latitude/longitude in degrees to projected X/Y; false for a code not in the table,
+        // for a latitude/longitude that is not finite or not on the globe, or for a result that
+        // is not finite
         public bool LLDRV_OOSA(float fLat, float fLon, ref double x, ref double y, int nProj, int nDatum)
         {
             MathTransform transform;
@@ -113,11 +128,42 @@
             {
                 return false;
             }
+            // The latitude and longitude must be finite and on the globe before they go through.
+            if (!IsValidLatLon(fLat, fLon))
+            {
+                return false;
+            }
             // Points go to ProjNet longitude first; the float inputs are widened to double.
             double[] dXY = transform.Transform(new double[] { fLon, fLat });
+            // A result that is not finite returns false and leaves x and y as they were.
+            if (!IsFinite(dXY[0]) || !IsFinite(dXY[1]))
+            {
+                return false;
+            }
             x = dXY[0];
             y = dXY[1];
             return true;
         }
+
+        /// <summary>
+        /// True when a latitude and longitude in degrees are both finite, with the latitude in
+        /// -90 to 90 and the longitude in -180 to 180; the bounds themselves count as valid.
+        /// </summary>
+        private static bool IsValidLatLon(double dLat, double dLon)
+        {
+            if (!IsFinite(dLat) || !IsFinite(dLon))
+            {
+                return false;
+            }
+            return dLat >= -90 && dLat <= 90 && dLon >= -180 && dLon <= 180;
+        }
+
+        /// <summary>
+        /// True when a value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
     }
 }
